On the Macros page, schemes and macros always stay in the order they were added. A new one goes to the end, and the only way to put it elsewhere is to remove and re-enter everything after it. Users should be able to move the selected scheme or macro one place up or down, with Up and Down buttons beside each list and with Alt+Up and Alt+Down. The buttons should be available only when the move is possible. The selection should survive a redraw, and a newly added entry should end up selected, so it can be moved straight away.

Both lists are drawn in the order of the set: RefreshLists walks MacroSet.Schemes and MacroSet.Macros and adds one row per object. The only things that touch that order are the Add handlers, which append, and the Remove handlers, which drop an entry. So the order is simply the history of how the entries were typed in, and nobody can correct it on this page without deleting entries and entering them again.

Take schemes Debug, Release and Test, added in that order. If Test belongs between the other two, the present buttons offer no way there: Add, Edit and Remove are all there is. The shortest route is to remove Release and add it again, which also means retyping its description. With a move, selecting Test and pressing Up once gives Debug, Test, Release, and the objects themselves are untouched.

A second weakness gets in the way. RefreshLists clears each ListView and fills it with new ListViewItem objects, and nothing puts the selection back. If I add only a pair of buttons, the first press of Up moves Test and then loses it, and the second press meets the warning to select an entry first. Moving something five places would take five clicks on the row and five on the button. So keeping the selection across a redraw is part of this work.

The rows already carry their object in Tag, which gives me a dependable key. Before clearing a list I remember the Tag of the selected row, and after filling it I select the row whose Tag is the same object. Comparing by name would be weaker, because an edit may rename the entry. If the object is gone, as after Remove, no row matches and nothing is selected, which is how the page behaves after a removal today. Loading another set should likewise start without a selection, provided its objects are new ones.

For the move itself I want one generic method for both lists, taking the ListView, the collection and an offset of minus one or plus one. It finds the object's index, checks that the target lies inside the collection, takes the object out and inserts it at the target. I look the index up in the collection instead of trusting the row number, so a row that has gone stale cannot move the wrong neighbour. An index of minus one has to be refused explicitly, since adding one to it would give a plausible target of zero.

That method takes an IList of T. The present lines only show Add, Remove and enumeration on Schemes and Macros, so the two properties are probably ordinary generic lists, and that still has to be checked when it compiles. The alternative that needs nothing but Add and Remove is to empty the collection and append everything in the new order, but that disturbs every entry in order to swap two.

A successful move ends in Changed, as the add and remove handlers do, so the project counts as edited and whatever follows the macros hears about it. That probably includes the scheme choice on the toolbar, which would then list the schemes in the new order. A move that cannot happen returns before Changed, so pressing Alt+Up on the first row does not mark the project as edited.

The buttons should show what is possible. Up is enabled when the selected index is above zero, and Down when there is a selection and it is not the last row. With three rows and the middle one selected both are on, on the first row only Down is on, and with no selection both are off. I leave Edit and Remove enabled as they are, with their warning, because changing how they respond to an empty selection is a separate matter.

SelectedIndexChanged drives that state, but it must not act while a list is being rebuilt. Clearing the rows may report a change to no selection, which would disable the very button just pressed and push the focus elsewhere, so a keyboard user would lose their place on every step. A flag held during the rebuild keeps the handler quiet, and the state is computed once at the end. I build the rows before raising the flag, so a failing cast or value lookup cannot leave it set. When an entry reaches the end, its button really does become disabled and the focus moves on, which I accept.

The layout has just enough room. The buttons sit 29 pixels apart from top + 29, so a fourth goes at top + 116 and a fifth at top + 145, ending at top + 168. In the first block that stays two pixels clear of the second header at 170. In the second block Down ends at 338, inside the height of 340. No existing control has to move and the page keeps its size. The comment that justifies 170 by the end of the list alone must now mention the last button.

Dragging rows would be the other obvious way to reorder. I decide against it: drop targets need a single-threaded apartment when their handle is created, which is a new demand on anything that hosts this page, and a drag is no help to keyboard users. Alt+Up and Alt+Down on the list cover those, and they call the same handlers as the buttons. The plain arrow keys keep their meaning of changing the selection.

Add gets one small extra: after Changed, the new entry's row is selected and scrolled into view. It still goes to the end of the collection, so the stored result of an add is what it is now. But the end is exactly where a user is likely to want to move it from, and the next press of Up then acts on it. Any earlier selection in that list gives way to the new row.

For the rest of the program little changes. Both main forms call ActiveMacroSchemeChanged, and it keeps its signature and still redraws the values, now without dropping the selected rows. One difference worth knowing is that after an edit the row stays selected, so pressing Remove next acts on it where it used to warn. The names of the present buttons are built from their text and the item name as before, and the new ones become UpScheme, DownScheme, UpMacro and DownMacro.

Tests should pin down the order and the selection together. With Debug, Release and Test and the last one selected, one Up gives Debug, Test, Release with Test still selected, and a second gives Test first with Up disabled. The same should hold for macros. A move past either end should leave the collection alone and not report an edit. A call to ActiveMacroSchemeChanged should keep the selected macro, and all ten buttons should lie inside the page. These need the control's handle to exist, because the selection of a ListView depends on it.

@@ -1,9 +1,10 @@
 /*
- * Edits a project's macro schemes and macros in two list views, each with Add, Edit and Remove
- * buttons. The MacroSet comes from the mapper, and both lists are redrawn from it on load and when
- * the active scheme changes. Add builds a new item and appends it only when the dialog succeeds,
- * Edit changes the selected item in place, and Remove drops it at once. Each accepted change goes
- * through Changed.
+ * Edits a project's macro schemes and macros in two list views, each with Add, Edit, Remove, Up
+ * and Down buttons. The MacroSet comes from the mapper, and both lists are redrawn from it on load
+ * and when the active scheme changes; a redraw keeps the selected rows. Add builds a new item and
+ * appends it only when the dialog succeeds, Edit changes the selected item in place, Remove drops
+ * it at once, and Up and Down move it one place within the set. Each accepted change goes through
+ * Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,22 @@
         private ListView _schemesList;
         private ListView _macrosList;
 
+        // The Up and the Down button of each list, in that order.
+        private readonly Dictionary<ListView, Button[]> _moveButtons = new Dictionary<ListView, Button[]>();
+
+        // True while FillList rebuilds a list, when the selection is only lost for a moment.
+        private bool _filling;
+
         public MacroSetEditor()
         {
             // Sized first, so the anchored controls added below keep their distance from the right edge.
             Size = new Size(670, 340);
-            // The second block starts at 170: the first list ends at 29 + 135 = 164 below its top,
-            // which leaves a 6-pixel gap.
-            _schemesList = AddList("Macro Schemes", 0, "Description", "Scheme", AddScheme_Click, EditScheme_Click, RemoveScheme_Click);
-            _macrosList = AddList("Macros", 170, "Value in Active Scheme", "Macro", AddMacro_Click, EditMacro_Click, RemoveMacro_Click);
+            // The second block starts at 170: the first list ends at 29 + 135 = 164 below its top
+            // and the last button beside it at 145 + 23 = 168, which leaves a 2-pixel gap.
+            _schemesList = AddList("Macro Schemes", 0, "Description", "Scheme",
+                AddScheme_Click, EditScheme_Click, RemoveScheme_Click, UpScheme_Click, DownScheme_Click);
+            _macrosList = AddList("Macros", 170, "Value in Active Scheme", "Macro",
+                AddMacro_Click, EditMacro_Click, RemoveMacro_Click, UpMacro_Click, DownMacro_Click);
 
             InitialiseMapper();
         }
@@ -82,10 +91,12 @@
         }
 
         /// <summary>
-        /// Adds a header, a two-column list and three buttons to its right, all placed from top.
-        /// The edit handler is also wired to the list's double-click.
-        /// </summary>
-        private ListView AddList(string title, int top, string valueColumn, string itemName, EventHandler add, EventHandler edit, EventHandler remove)
+        /// Adds a header, a two-column list and five buttons to its right, all placed from top.
+        /// The edit handler is also wired to the list's double-click, and the up and down handlers
+        /// to Alt+Up and Alt+Down.
+        /// </summary>
+        private ListView AddList(string title, int top, string valueColumn, string itemName,
+            EventHandler add, EventHandler edit, EventHandler remove, EventHandler up, EventHandler down)
         {
             GroupHeader header = new GroupHeader();
             header.Text = title;
@@ -105,46 +116,117 @@
             list.Size = new Size(580, 135);
             list.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             list.DoubleClick += edit;
+            list.SelectedIndexChanged += List_SelectedIndexChanged;
+            list.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                // The plain arrow keys go on changing the selection.
+                if (e.KeyData == (Keys.Alt | Keys.Up)) up(sender, e);
+                else if (e.KeyData == (Keys.Alt | Keys.Down)) down(sender, e);
+                else return;
+                e.Handled = true;
+            };
             Controls.Add(list);
 
-            string[] texts = { "Add...", "Edit...", "Remove" };
-            EventHandler[] handlers = { add, edit, remove };
+            string[] texts = { "Add...", "Edit...", "Remove", "Up", "Down" };
+            EventHandler[] handlers = { add, edit, remove, up, down };
+            Button[] buttons = new Button[texts.Length];
             for (int i = 0; i < texts.Length; i++)
             {
                 Button button = new Button();
                 button.Text = texts[i];
                 // Named e.g. "AddMacro", so the buttons can be told apart.
                 button.Name = texts[i].TrimEnd('.') + itemName;
-                // The buttons are 29 pixels apart: Add at top + 29, Edit at top + 58 and Remove at
-                // top + 87.
+                // The buttons are 29 pixels apart: Add at top + 29, Edit at top + 58, Remove at
+                // top + 87, Up at top + 116 and Down at top + 145.
                 button.Location = new Point(589, top + 29 + i * 29);
                 button.Size = new Size(75, 23);
                 button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
                 button.Click += handlers[i];
                 Controls.Add(button);
-            }
+                buttons[i] = button;
+            }
+
+            _moveButtons[list] = new Button[] { buttons[3], buttons[4] };
+            UpdateMoveButtons(list);
             return list;
         }
 
         /// <summary>
         /// Rebuilds both lists in the set's order and tags each row with its object, so Selected
-        /// and OtherNames can get the object back.
+        /// and OtherNames can get the object back. A selected object stays selected while it is
+        /// still in the set.
         /// </summary>
         private void RefreshLists()
         {
-            _schemesList.Items.Clear();
+            List<ListViewItem> schemeRows = new List<ListViewItem>();
             foreach (MacroScheme scheme in MacroSet.Schemes)
             {
-                _schemesList.Items.Add(new ListViewItem(new string[] { scheme.Name, scheme.Description }) { Tag = scheme });
-            }
-
-            _macrosList.Items.Clear();
+                schemeRows.Add(new ListViewItem(new string[] { scheme.Name, scheme.Description }) { Tag = scheme });
+            }
+            FillList(_schemesList, schemeRows);
+
+            List<ListViewItem> macroRows = new List<ListViewItem>();
             foreach (Macro macro in MacroSet.Macros)
             {
                 // The second column shows GetSchemeValue for the active scheme name, which is why
                 // a scheme change needs a redraw.
-                _macrosList.Items.Add(new ListViewItem(new string[] { macro.Name, macro.GetSchemeValue(MacroSet.ActiveSchemeName) }) { Tag = macro });
-            }
+                macroRows.Add(new ListViewItem(new string[] { macro.Name, macro.GetSchemeValue(MacroSet.ActiveSchemeName) }) { Tag = macro });
+            }
+            FillList(_macrosList, macroRows);
+        }
+
+        /// <summary>
+        /// Replaces the rows of a list and selects the object again that was selected before.
+        /// </summary>
+        private void FillList(ListView list, List<ListViewItem> rows)
+        {
+            object selected = list.SelectedItems.Count == 0 ? null : list.SelectedItems[0].Tag;
+
+            // Clearing the rows must not disable a move button that has just been pressed, as it
+            // would lose the focus. The buttons are brought up to date once, at the end.
+            _filling = true;
+            list.Items.Clear();
+            list.Items.AddRange(rows.ToArray());
+            SelectRow(list, selected);
+            _filling = false;
+
+            UpdateMoveButtons(list);
+        }
+
+        /// <summary>
+        /// Selects the row of an object and scrolls to it. Without such a row nothing happens.
+        /// </summary>
+        private static void SelectRow(ListView list, object tag)
+        {
+            foreach (ListViewItem row in list.Items)
+            {
+                // By reference, as the name may have been changed by an edit.
+                if (row.Tag == tag)
+                {
+                    row.Selected = true;
+                    row.Focused = true;
+                    row.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
+        private void List_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons((ListView)sender);
+        }
+
+        /// <summary>
+        /// Enables Up and Down only where the selected row has a neighbour on that side.
+        /// </summary>
+        private void UpdateMoveButtons(ListView list)
+        {
+            if (_filling) return;
+
+            int index = list.SelectedIndices.Count == 0 ? -1 : list.SelectedIndices[0];
+            Button[] buttons = _moveButtons[list];
+            buttons[0].Enabled = index > 0;
+            buttons[1].Enabled = index >= 0 && index < list.Items.Count - 1;
         }
 
         /// <summary>
@@ -210,6 +292,8 @@
                 // The new scheme joins Schemes only after the dialog returns true.
                 MacroSet.Schemes.Add(scheme);
                 Changed();
+                // Selected, so that it can be moved from the end straight away.
+                SelectRow(_schemesList, scheme);
             }
         }
 
@@ -235,6 +319,16 @@
             Changed();
         }
 
+        private void UpScheme_Click(object sender, EventArgs e)
+        {
+            MoveSelected(_schemesList, MacroSet.Schemes, -1);
+        }
+
+        private void DownScheme_Click(object sender, EventArgs e)
+        {
+            MoveSelected(_schemesList, MacroSet.Schemes, 1);
+        }
+
         private void AddMacro_Click(object sender, EventArgs e)
         {
             Macro macro = MacroSet.GetNewMacro();
@@ -242,6 +336,7 @@
             {
                 MacroSet.Macros.Add(macro);
                 Changed();
+                SelectRow(_macrosList, macro);
             }
         }
 
@@ -263,5 +358,35 @@
             MacroSet.Macros.Remove(macro);
             Changed();
         }
+
+        private void UpMacro_Click(object sender, EventArgs e)
+        {
+            MoveSelected(_macrosList, MacroSet.Macros, -1);
+        }
+
+        private void DownMacro_Click(object sender, EventArgs e)
+        {
+            MoveSelected(_macrosList, MacroSet.Macros, 1);
+        }
+
+        /// <summary>
+        /// Moves the selected object by offset places within the set. A move past either end does
+        /// nothing and does not count as a change.
+        /// </summary>
+        private void MoveSelected<T>(ListView list, IList<T> items, int offset) where T : class
+        {
+            T item = Selected(list) as T;
+            if (item == null) return;
+
+            int index = items.IndexOf(item);
+            int target = index + offset;
+            // An object that is no longer in the set has index -1, which Down would turn into 0.
+            if (index < 0 || target < 0 || target >= items.Count) return;
+
+            items.RemoveAt(index);
+            items.Insert(target, item);
+            // The redraw selects the object again, so it can be moved on with the next press.
+            Changed();
+        }
     }
 }
